A timed slide always hands over to running when its time is up, and nothing tells the caller that it has finished. For a dodge or knockback that should simply end, I want to be able to ask for a slide that leaves the avatar at rest and optionally notifies me, with a parameter of my choice. Starting one should abandon any run or route in progress. Slides requested as today must behave exactly as before.

When the slide time has run out, updateSlide has a single outcome: it sets Motion_State to RUN and lets whatever Move_Type was last chosen take over. That suits a slide that interrupts a run, but not one that is a complete move in itself. setMotionSlide clears m_bIsStop at the start, and the end of the slide does not set it again, so a caller who polls for a stop learns nothing from the slide ending. There is no callback for it either.

I keep the four-argument setMotionSlide as it is for callers and give it a longer sibling that takes a callback and its parameter. The Lua binding reads the slide type as the last argument of the present form, so changing what that form does at the end would alter existing scripts. The sibling reuses the short form for all the timing and direction setup, then marks the slide as one that ends at rest. The short form clears that mark, so an ordinary slide after a stopping one returns to RUN again. Lua scripts probably need the binding extended before they can reach the longer form.

Reusing the run's stored callback is tempting, but I decide against it. A run started halfway through the slide could inherit a notice meant for the slide and fire it on arrival. With its own fields, the slide's callback is only ever invoked from updateSlide at the end of a stopping slide. If another motion takes over first, the notice is never sent, which seems right for a slide that did not finish. The longer form also calls setStay before it starts, so an old route or run callback should be dropped up front; that relies on setStay clearing them, which I still have to check.

Take a UNIFORM slide at speed 6 for 1 second with updates of 0.25 seconds and a unit direction. Four updates move 1.5 units each, 6 in total, and the elapsed time reaches 1. On the fifth update the present code sets RUN and m_bIsStop is still false. With the stopping form, the fifth update calls setStay and then the callback, once, with the given parameter; the short form still sets RUN there. A duration of zero fails the elapsed-time comparison at once, so the stopping form rests and notifies on the first update without moving.

The order at the end matters. The callback and parameter are copied to locals, the stored ones are cleared, and setStay runs before the call, so a slide or run that the callback starts is not wiped out afterwards. A test should pin down that chaining case, the single notification, a null callback that simply stops, the return to RUN for the short form even after a stopping slide, and silence when a run replaces the slide midway.

@@ -143,6 +143,14 @@
     /// </summary>
     private float m_fTimeBuf_runSlow = 0;
     private float m_fTimeBuf_slideSlow = 0;
+    /// <summary>
+    /// When true, the current slide ends in STAY and fires m_rpSlideCallback instead of going on
+    /// to RUN. The callback is kept apart from the run's, so a run that interrupts the slide
+    /// cannot fire it.
+    /// </summary>
+    private bool m_bStopAfterSlide = false;
+    private EVENT_ELEMENT m_rpSlideCallback = null;
+    private object m_slideCallbackparam = null;
 
     // point to point handle
     private Transform m_trackTransform;
@@ -414,11 +422,26 @@
         speedSlide = _speed;
         factorSlideSlow = _timeSlow;
         m_fTimeBuf_slideSlow = 0.0f;
+        m_bStopAfterSlide = false;
+        m_rpSlideCallback = null;
+        m_slideCallbackparam = null;
 
         // 预设状态重置
         m_bIsSlow = false;
         m_bReachTurn = false;
         m_bIsStop = false;
+    }
+    /// <summary>
+    /// Slides like the form above, but comes to rest when the time is up and then calls eCall,
+    /// which may be null. Any run or route in progress is abandoned at the start.
+    /// </summary>
+    public void setMotionSlide(Vector3 _direction, float _speed, float _timeSlow, SLIDE_TYPE _typeSlide, EVENT_ELEMENT eCall, object param)
+    {
+        setStay();
+        setMotionSlide(_direction, _speed, _timeSlow, _typeSlide);
+        m_bStopAfterSlide = true;
+        m_rpSlideCallback = eCall;
+        m_slideCallbackparam = param;
     }
     public void setStayOfRun()
     {
@@ -597,6 +620,17 @@
             }
             Move(m_vDirectionSlide * Time.deltaTime * speedSlide * xFastBuf);
         }
+        else if (m_bStopAfterSlide) {
+            // STAY is entered before the call, so a motion started by the callback is kept.
+            EVENT_ELEMENT eCall = m_rpSlideCallback;
+            object param = m_slideCallbackparam;
+            m_rpSlideCallback = null;
+            m_slideCallbackparam = null;
+            setStay();
+            if (eCall != null) {
+                eCall(param);
+            }
+        }
         else {
             // After the duration, RUN continues with whatever Move_Type was last set.
             Motion_State = MOTION_STATE.RUN;
